The deploy panel shows only the highest CPU load. When several loads are reported, a user cannot tell one busy entry from many. Hovering over the CPU load label should also list each load behind that figure, kept current as loads change.

UpdateResourceUsageUI walks the resource usages from RTFDBResourceInformationProvider and keeps a single number, cpuLoad, which, once it is no longer NaN, only a larger value may replace. That number is then written to lblCPULoad.Text. Every other load is dropped as soon as it has been compared, so the panel cannot say whether a high figure comes from one entry or from all of them. The loop already visits each value, so what is missing is somewhere to keep them and somewhere to show them.

I want to leave the label alone, since a single maximum is the right thing to read at a glance, and put the breakdown in the label's tooltip. Collecting the loads in the same pass as the comparison means the list and the maximum always come from the same reading; a second walk over a fresh GetList call could disagree with the label. Each load goes through FormatCPULoad, as the maximum does, so the figures match. I keep the existing IDS_TOOLTIP_CPU_LOAD text as the first line, which avoids any new wording that would need translating.

With loads of 12.5, 40.25 and 7, the present lines display 40.25 and nothing about the other two. With the new lines the label still displays 40.25, while the tooltip has the resource text followed by three lines for 12.5, 40.25 and 7, in the order in which the loop meets them. With a single load of 12.5 the list would only repeat the label, so the tooltip is just the resource text. The same holds when nothing is collected and cpuLoad stays NaN.

The tooltip has to be assigned on every refresh, including when fewer than two loads remain, or an old list would linger. PowerWizardUserControl creates this control with its parameterless constructor, which needs no change. A test should pin down the cases of zero, one and three loads, and a drop from three back to one. It still has to be checked by hand how an open tooltip behaves when its text is replaced during a refresh; it probably redraws.

@@ -1,5 +1,6 @@
 namespace Perception.PowerWizard {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -98,6 +99,8 @@
 				// The value stays NaN when the provider returns no list, or when no entry has a
 				// MainFrame or usages.
 				double cpuLoad = double.NaN;
+				// Every load that takes part in the maximum, formatted for the tooltip.
+				var cpuLoads = new List<string>();
 
 				var rtfdbResourceInformation = RTFDBResourceInformationProvider.Instance.GetList();
 				if (rtfdbResourceInformation != null) {
@@ -111,6 +114,8 @@
 						var resourceUsageList = kvp.Value;
 						if (resourceUsageList != null) {
 							foreach (var resourceUsage in resourceUsageList) {
+								cpuLoads.Add(this.FormatCPULoad(resourceUsage.CPULoad));
+
 								// NaN marks that no value has been seen yet, so the first usage is
 								// always taken. After that only larger values replace it. For
 								// example, loads of 12.5, 40.25 and 7 give 40.25.
@@ -123,7 +128,22 @@
 				}
 
 				this.lblCPULoad.Text = this.FormatCPULoad(cpuLoad);
-			});
+				this.toolTip.SetToolTip(this.lblCPULoad, this.FormatCPULoadToolTip(cpuLoads));
+			});
+		}
+
+		/// <summary>
+		///  Format the CPU load tooltip.
+		/// </summary>
+		/// <param name="cpuLoads">The formatted loads behind the displayed maximum.</param>
+		/// <returns>The tooltip text, followed by one line per load when there are several.</returns>
+		private string FormatCPULoadToolTip(List<string> cpuLoads) {
+			// A single load is already shown by the label itself.
+			if (cpuLoads.Count < 2) {
+				return Resources.IDS_TOOLTIP_CPU_LOAD;
+			}
+
+			return Resources.IDS_TOOLTIP_CPU_LOAD + Environment.NewLine + string.Join(Environment.NewLine, cpuLoads);
 		}
 
 		/// <summary>
